The province, city and district lists each work out their visible labels from their loaded entries with their own copy of the same loop. The three copies must agree, because a label's position is what ties it back to its entry, yet nothing keeps them in step. Have that rule stated once and used for all three levels, with labels, order and selection behaviour unchanged.

Each of the three list builders ends up holding a filtered list of entries, in pData, cData or aData, and then turns it into a list of strings: it makes an empty list, walks the entries by index and adds each one's content. The three loops differ only in which pair of fields they touch. That repetition matters more than usual here, because the strings run parallel to the entries. The selection handlers probably find the chosen label's index and use it to read the key from the entries, so a copy that one day skips or sorts something would return the wrong key for one level only.

I want one small method that takes the entries and returns their contents in order, with the index rule written down beside it. Each builder then assigns the result to its own list. I considered going further and sharing the whole build for cities and districts, since both filter with 0 and 800. The steps after the labels differ, though: the city builder sets runLine next, while the district one goes on to the refresh that follows loading. A merged method would need switches for those differences and would be harder to read than what it replaces. The label loop is the part that is truly identical, so I stop there.

The results stay the same. If pData holds entries whose contents are A, B and C, the present loop leaves provinceList as A, B, C, and the shared method returns A, B, C, so index 1 is still B beside pData[1]. Two entries with the same content give two equal labels both before and after, since nothing is merged. An empty cData gives an empty cityList in both cases, and whatever happens later with an empty list is untouched.

One ordering detail does shift. Today the field receives a fresh empty list first and is filled afterwards; with the shared method it is assigned only once the list is complete. Nothing in the loop reads the field apart from adding to it, so a normal build cannot tell the difference. Only if reading an entry threw halfway would the field keep its previous list instead of a partly filled one, and I am comfortable with that. A new list is still created on every build, so the lists never share storage with each other or with an earlier build.

Other windows reset the lists through OnReSetAllList and read curProvinceKey, curCityKey and curAreaKey, and none of those names or meanings change. The filter calls stay where they are, including the province window from startIndex and dataLength. A test should pin down that, for each level, the label list has the same count as its entries and that every position carries that entry's content, with repeated labels and an empty list among the cases.

@@ -121,16 +121,27 @@
         pList.onScroll.Add(evt);
     }
 
+    /// <summary>
+    /// Collects the labels a popup shows. A label keeps the index of its entry in data, which the
+    /// OnSelect methods use to get from the chosen label back to its key.
+    /// </summary>
+    List<string> GetContents(List<ListData> data)
+    {
+        List<string> contents = new List<string>();
+        for (int i = 0; i < data.Count; i++)
+        {
+            contents.Add(data[i].content);
+        }
+
+        return contents;
+    }
+
     void CreateProvinceList(ListDataCollection collection, bool refreshContent)
     {
          // Takes dataLength entries starting at startIndex.
          pData = collection.Filter(startIndex, dataLength, collection.GetByPos(0, -1));
 
-        provinceList = new List<string>();
-        for (int i = 0; i < pData.Count; i++)
-        {
-            provinceList.Add(pData[i].content);
-        }
+        provinceList = GetContents(pData);
 
         // Scrolling only replaces the visible entries; the initial build or a reset also sets the
         // selected value.
@@ -169,11 +180,7 @@
 			// At most 800 cities are taken.
 			cData = collection.Filter(0, 800, collection.GetByPos(0, -1));
 
-            cityList = new List<string>();
-            for (int i = 0; i < cData.Count; i++)
-            {
-                cityList.Add(cData[i].content);
-            }
+            cityList = GetContents(cData);
 
             runLine = "205";
 
@@ -251,11 +258,7 @@
 
 		aData = collection.Filter(0, 800, collection.GetByPos(0, -1));
 
-        areaList = new List<string>();
-        for (int i = 0; i < aData.Count; i++)
-        {
-            areaList.Add(aData[i].content);
-        }
+        areaList = GetContents(aData);
 
         // 地域数据列表加载完后，进行刷新
         if (ListCompleteEvent != null && useDefault)
